A company comes back from the get, list and update calls with its work locations, units, departments, designations and separation category reasons as full collections. Nothing on the company says how many of each it holds. A client that only needs sizes, such as a company list grid with a "departments" column, has to walk every collection itself. It also has to cope on its own with a collection that was never filled in. Each company should carry the size of each of these collections and their overall total. A collection that is not populated should count as zero.

CompanyDto is the shape the company app service returns from create, update, get and list, so UpdateCompanyAsync and GetCompanyListAsync both hand these objects out. Besides metadata and nested detail objects it carries five master-data collections: CompanyWorkLocations, Units, CompanyDepartments, CompanyDesignations and SeparationCategoryReasons. All five are plain auto-properties with no initialiser, so each one is either a populated collection or null, depending on how the service fills the object.

The gap is that the DTO exposes the data but no summary of it. A consumer that wants to show "3 work locations, 2 departments" must count each collection itself. It must also first check whether the collection is present at all. That logic ends up copied into every client, and it is easy to get the null case wrong. The telemetry object already sits on the DTO, but its contents are a separate concern. The sizes of these five collections are a direct property of this DTO's own data, so this class is the natural place to answer them.

I add read-only computed properties next to each collection: WorkLocationCount, UnitCount, DepartmentCount, DesignationCount and SeparationCategoryReasonCount. Each one returns the collection's Count, or zero when the collection is null. A MasterDataItemCount adds the five together. I derive them rather than making them settable for two reasons. Settable counts would rely on every service path remembering to assign them, and they could drift from the collections they describe. Computed values are always consistent with the data in the same object. They also serialise into the JSON response as ordinary fields, so a script client gets them without extra work. A deserialising .NET client recomputes the same values from the collections it receives. Each count sits directly beneath its collection so a reader sees the pair together, and the total goes at the end, after the last collection.

On mapping, the object mapper probably ignores destination members that have no setter. Then the entity-to-DTO mapping needs no extra configuration for these properties. That still has to be checked against the project's mapping profile and any configuration validation it runs. If validation flags them, an explicit ignore in the profile would be the fix, but I expect it will not be needed. Names other files use stay untouched: every existing property keeps its name, type and accessors. Callers of UpdateCompanyAsync and GetCompanyListAsync therefore receive exactly what they do today, plus the new read-only fields.

The main edge case is the null collection. Both null and an empty collection report zero. That loses the distinction between "not loaded" and "loaded but empty" in the count, but the collection itself still carries that distinction for anyone who needs it. The summary comment at the top of the class currently lists the collections but not their counts, so I extend it to mention the counts and the zero-for-unpopulated rule, so that it stays accurate.

As a worked case, take a company with three work locations, Units left null, two departments, an empty designations list and one separation category reason. Under the present lines the serialised company has the five collections and no size fields at all. A client must count 3, 2, 0 and 1 itself and must guard against Units being null. Under the new lines the same object reports WorkLocationCount 3, UnitCount 0, DepartmentCount 2, DesignationCount 0, SeparationCategoryReasonCount 1 and MasterDataItemCount 6. A company whose five collections are all null reports zero everywhere instead of failing.

A test should build a CompanyDto with that mix of populated, empty and null collections and assert each count and the total. It should then change one collection after construction and confirm the counts follow it, which proves they are derived and not stored. A serialisation test should check that the six fields appear in the JSON output. A mapping test should confirm the existing entity-to-DTO mapping still passes configuration validation.

@@ -3,7 +3,8 @@
  * it. Audit fields and a Guid key come from the framework's full-audited entity DTO. Alongside
  * them sit tenant metadata, nested detail, contact, setting and address objects, telemetry counts
  * and structure settings. It also holds collections of the company's work locations, units,
- * departments, designations and separation category reasons.
+ * departments, designations and separation category reasons, together with read-only counts of
+ * each collection and their total. A collection that is not populated counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,44 @@
         // MasterData Collections
         public ICollection<WorkLocationDto> CompanyWorkLocations { get; set; }
 
+        /// <summary>
+        /// Number of entries in CompanyWorkLocations, or zero when the collection is not populated.
+        /// </summary>
+        public int WorkLocationCount => CompanyWorkLocations?.Count ?? 0;
+
         public ICollection<UnitDto> Units { get; set; }
+
+        /// <summary>
+        /// Number of entries in Units, or zero when the collection is not populated.
+        /// </summary>
+        public int UnitCount => Units?.Count ?? 0;
+
         public ICollection<DepartmentDto> CompanyDepartments { get; set; }
+
+        /// <summary>
+        /// Number of entries in CompanyDepartments, or zero when the collection is not populated.
+        /// </summary>
+        public int DepartmentCount => CompanyDepartments?.Count ?? 0;
+
         public ICollection<DesignationDto> CompanyDesignations { get; set; }
+
+        /// <summary>
+        /// Number of entries in CompanyDesignations, or zero when the collection is not populated.
+        /// </summary>
+        public int DesignationCount => CompanyDesignations?.Count ?? 0;
+
         public ICollection<SeparationCategoryReasonDto> SeparationCategoryReasons { get; set; }
+
+        /// <summary>
+        /// Number of entries in SeparationCategoryReasons, or zero when the collection is not populated.
+        /// </summary>
+        public int SeparationCategoryReasonCount => SeparationCategoryReasons?.Count ?? 0;
+
+        /// <summary>
+        /// Total of the work location, unit, department, designation and separation category
+        /// reason counts.
+        /// </summary>
+        public int MasterDataItemCount =>
+            WorkLocationCount + UnitCount + DepartmentCount + DesignationCount + SeparationCategoryReasonCount;
     }
 }
